Turning a CMDCODE into its name is unreliable for some access control and script codes. 0x0300 is both AC_CODES and ACCODE_ID_READ, and 0x0500 is both SCRIPT_CODES and SCRIPTCODE_STOPED, so a read identifier or a stopped script may be shown under a group heading. An access control code combined with AC_FLAG_ARM gets no name at all, only a decimal number. We want a dependable way to get the event's own name in these cases, including the flagged ones. All existing members, their values and the built-in ToString results must stay as they are.

CMDCODE does two jobs in one enum. Most members name an event or a command, but AC_CODES, SCRIPT_CODES and LED_CODES name the start of a range. Two of those range names share their number with a real event: AC_CODES and ACCODE_ID_READ are both 0x0300, and SCRIPT_CODES and SCRIPTCODE_STOPED are both 0x0500. The comments beside the two events already admit that a conversion to a name cannot tell them apart.

The cause is in how enums work. At run time only the number exists, so ToString has to search the members for one that matches. When two match, the platform documentation promises nothing about which name comes back. A read identifier can therefore come out as ACCODE_ID_READ or as AC_CODES, and nothing in this declaration settles it. The heading is the wrong answer, because it says nothing about what happened.

The second gap sits next to the first. AC_FLAG_ARM is 0x8000 and its comment says it is meant for combining with ACS codes. The enum carries no Flags attribute, so a combined value matches no member and ToString falls back to digits. The one use the comment describes for the flag is thus the one that loses the name.

Two examples show the present state. For 0x0500 ToString gives either SCRIPT_CODES or SCRIPTCODE_STOPED, with no guarantee which. For ACCODE_PIN_READ together with AC_FLAG_ARM, which is 0x830A, it gives 33546. Whoever reads that has to convert it to hex and take off the top bit before it means anything.

The obvious cure is to remove the range names or give them other numbers, and I rule both out. The names are public members that other code probably uses for range checks, and the numbers are codes exchanged with a panel, so neither is mine to move. Changing the order of the declarations does not help either: the choice between equal values is unspecified, so an order that happened to work would prove nothing.

Putting the Flags attribute on the enum looks tempting for the armed codes, but it is wrong for this type. The codes are consecutive numbers and not independent bits. An unknown value could then be split into several unrelated members that happen to add up to it, which is worse than a plain number. Only the top bit behaves as a flag here, so only that bit deserves such treatment.

So I leave the built-in conversion alone and put a name lookup beside the enum, as an extension method called GetCodeName. The knowledge of which member is a heading belongs on the member itself, so I mark the three range names with a small attribute. The lookup reads the fields, takes every unmarked one first and only then the marked ones, and never overwrites a number it already has. An event therefore always wins over a heading with the same value.

An alternative is a switch with two hard-coded cases for 0x0300 and 0x0500. It would be shorter, but it keeps the rule far from the declarations, and a later heading that shares its number with an event would bring the same ambiguity back unnoticed. With the attribute, whoever adds a range name sees the pattern on the existing ones and follows it.

LED_CODES is a slightly different case. Its comment says the LEDCODE values start at 0x103, so no LED event competes for 0x100. I mark it anyway, because it is a heading like the other two, and the second pass still gives it a name. GetCodeName therefore returns LED_CODES for 0x100, and a heading without a rival does not degrade into digits.

For the flagged codes the lookup first tries the whole value, so AC_FLAG_ARM alone keeps its own name. If that fails and the top bit is set, it clears the bit and checks that the rest lies in the 0x03xx block that AC_CODES opens. Only then does it join the ACS name and the flag name with a comma and a space. I choose that form because it is how the platform writes combined enum values, and Enum.Parse accepts it back, so 0x830A becomes ACCODE_PIN_READ, AC_FLAG_ARM and still parses to the same number.

The limit to the ACS block is deliberate. The comment ties the flag to ACS codes, so a set top bit over 0x0100 is not something I want to present as an armed LED heading. That value, 0x8100, keeps returning 33024. The same holds for 0x83FF, which is in the block but has no member behind it once the flag is cleared: it returns 33791, exactly what ToString gives. Unknown codes thus stay visible as numbers, and the lookup does not throw for them.

With the lookup in place, 0x0500 gives SCRIPTCODE_STOPED and 0x0300 gives ACCODE_ID_READ every time, and 0x8300 gives ACCODE_ID_READ, AC_FLAG_ARM. The table is built once, when the class is first used, and is only read afterwards, so concurrent calls are safe. Reflection runs only for that first build, which is cheap for an enum of this size.

The existing callers are not affected. The extension that labels LED codes for a combo box is called GetString, so a differently named method does not compete with it, and switch cases on members such as ACCODE_ALEVEL_ADDED compile as before. Code that prints a raw ToString keeps its present output until it moves to the new call, and whether any such place should move still has to be checked separately. The comments on the two shared values, on the flag and on the enum itself need to say which conversion to trust, since the old wording would otherwise claim that no conversion can.

A test should pin the two shared values to their event names, LED_CODES to its own name, and AC_FLAG_ARM alone to its own name. It should cover one flagged ACS code and parse the result back to the same number, and it should check that 0x8100 and 0x83FF return the same text as ToString. A last check worth having walks over all members and asserts that the returned name parses to the member's value, because that guards any heading or event added later. Asserting what ToString returns for 0x0300 would be a mistake, since that answer is precisely the one nobody guarantees.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RubiconServer.Data
 {
     /// <summary>
     /// Event and command codes sent to or from a panel. Groups occupy ranges: general below 0x80,
     /// web 0x80-0x8F, LEDs 0x100-0x10F, access control 0x300-0x365, scripts 0x500-0x575.
+    /// Members marked with CodeGroup open a range and may share their value with an event, so use
+    /// GetCodeName instead of ToString to get the name of a code.
     /// </summary>
     public enum CMDCODE : ushort//Коды события
     {
@@ -94,14 +100,17 @@
 		//-----------------------------------------------------------------------------
 		//Специфические группы кодов событий
 		//Коды событий внешних периферийных устройств ACS
+		[CodeGroup]
 		AC_CODES = 0x0300,
         /// <summary>
         /// Top bit of the 16-bit code, which sits above every other value in this enum. It is meant
-        /// for combining with ACS codes.
+        /// for combining with ACS codes. GetCodeName names such a combination as the ACS code
+        /// followed by this flag; ToString gives only a number.
         /// </summary>
         AC_FLAG_ARM = 0x8000,   //для кодов ACS
         /// <summary>
-        /// Same value as AC_CODES. Enum-to-name conversion cannot tell the two apart.
+        /// Same value as AC_CODES. ToString may return either name, GetCodeName always returns
+        /// this one.
         /// </summary>
         ACCODE_ID_READ = 0x0300,      //Прочитан идентификатор от бесконтактного считывателя 
         ACCODE_PIN_READ = 0x030A,      //Прочитан PIN идентификатор (клавиатура) 
@@ -130,9 +139,11 @@
 
 		//-----------------------------------------------------------------------------
 		//Коды событий внутреннего сценария
+		[CodeGroup]
 		SCRIPT_CODES = 0x0500,
         /// <summary>
-        /// Same value as SCRIPT_CODES, with the same name ambiguity.
+        /// Same value as SCRIPT_CODES. ToString may return either name, GetCodeName always returns
+        /// this one.
         /// </summary>
         SCRIPTCODE_STOPED = 0x0500,   //Исполнение программы остановлено
         SCRIPTCODE_STARTED = 0x0501,   //Запуск сценария
@@ -161,6 +172,7 @@
 
 		//-----------------------------------------------------------------------------
 		//События светодиодных индикаторов
+		[CodeGroup]
 		LED_CODES = 0x100,
         /// <summary>
         /// LEDCODE values start at 0x103, not at LED_CODES (0x100).
@@ -179,4 +191,76 @@
         LEDCODE_START = 0x10e,   //Тест СД  светодиоды попеременно мигают 
         LEDCODE_ACCOMPLISHED = 0x10f,   //Тест СД завершен светодиоды гаснут, код события кпп­>СД 
     }
+
+    /// <summary>
+    /// Marks a CMDCODE member that opens a range of codes and is not an event of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CodeGroupAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names of the codes. Unlike ToString, the result is defined for values that a group heading
+    /// shares with an event, and for ACS codes combined with AC_FLAG_ARM.
+    /// </summary>
+    public static class CMDCODENames
+    {
+        private const ushort GROUP_MASK = 0xFF00;
+
+        private static readonly Dictionary<CMDCODE, string> names = BuildNames();
+
+        /// <summary>
+        /// Returns the event name of the code. A group heading is returned only if no event has the
+        /// same value. An ACS code with AC_FLAG_ARM gives both names separated by a comma, which
+        /// Enum.Parse accepts. Unknown codes give the same number as ToString.
+        /// </summary>
+        public static string GetCodeName(this CMDCODE code)
+        {
+            string name;
+            if (names.TryGetValue(code, out name))
+                return name;
+
+            if ((code & CMDCODE.AC_FLAG_ARM) != 0)
+            {
+                CMDCODE baseCode = code & ~CMDCODE.AC_FLAG_ARM;
+
+                //Флаг имеет смысл только для кодов ACS
+                if (IsAccessCode(baseCode) && names.TryGetValue(baseCode, out name))
+                    return name + ", " + nameof(CMDCODE.AC_FLAG_ARM);
+            }
+
+            return code.ToString();
+        }
+
+        private static bool IsAccessCode(CMDCODE code)
+        {
+            return ((ushort)code & GROUP_MASK) == (ushort)CMDCODE.AC_CODES;
+        }
+
+        private static Dictionary<CMDCODE, string> BuildNames()
+        {
+            var result = new Dictionary<CMDCODE, string>();
+            FieldInfo[] fields = typeof(CMDCODE).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            //Сначала события, затем заголовки групп: заголовок не должен занять значение события
+            AddNames(result, fields, false);
+            AddNames(result, fields, true);
+
+            return result;
+        }
+
+        private static void AddNames(Dictionary<CMDCODE, string> result, FieldInfo[] fields, bool groups)
+        {
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(CodeGroupAttribute), false) != groups)
+                    continue;
+
+                var code = (CMDCODE)field.GetValue(null);
+                if (!result.ContainsKey(code))
+                    result.Add(code, field.Name);
+            }
+        }
+    }
 }
